ProxyCredentials loses track of what it should report. Assigning a collection that already holds items leaves those items silent, and the replaced collection keeps reporting through this object. Items removed by clearing the list are still reported, while an item that is merely moved goes silent. Add also announces a new entry before it has any values.

Change notifications should always cover exactly the items in the current collection. Assigning a different collection should be announced as a change to Credentials; assigning the same one should do nothing. Adding an unknown address should give one notification, with the entry already complete.

The point of raising PropertyChanged from this class is that a listener can watch one object and hear about everything beneath it: the list and each credential in it. That promise holds only if the set of items carrying our handler equals the set of items in the current collection. In the present code the two sets drift apart in several ordinary situations, and all of them trace back to how the handlers are attached.

The Credentials setter stores the value and subscribes to its CollectionChanged event, nothing more. It never looks at what the new collection already contains, so an item present at assignment time gets no handler. The comment there says as much: only items added after assignment are wired. It also leaves the handler on the collection being replaced, so a later change to that discarded list is still announced as a change to Credentials. Assigning the same instance again subscribes a second time, and each list change is then announced twice.

The collection handler works from the NewItems and OldItems of the event. That is fine for a plain add or a plain remove, but a Clear on an ObservableCollection raises a Reset, for which both are null. Both blocks are skipped, no handler is taken off, and the cleared credentials go on reporting through this object for as long as somebody holds and changes them.

A move is worse, because it silences an item that is still there. Take a collection holding A and B, and call Move(0, 1). The event carries A both as a new item and as an old item. The first loop removes and re-adds the handler, leaving one subscription; the second loop then removes it, leaving none. Setting A.Password afterwards reaches nobody. Assigning an item back to its own index goes the same way, and so does removing one of two occurrences of the same item, since the old-items loop does not check whether the item is still held.

I could patch each case separately: swap the two loops so that removal comes first, add a branch for Reset, and add a containment check for duplicates. Swapping the loops does cure the move, but Reset still needs a record of what was there before, because the event does not supply it. Once that record exists, the special cases have no purpose. So I prefer one routine that releases everything currently watched and then attaches to everything in the current collection, whatever the change was.

That routine is WatchItems, backed by a private list named _watched. It walks _watched and removes the handler from each item, clears the list, then walks _credentials, attaching and recording. I keep the remove-before-add pair from the present code, since it is what guarantees a single subscription when an item occurs twice. Such an item is recorded twice, which is harmless: removing a handler that is no longer attached does nothing.

With the move example, _watched holds A and B beforehand. Both are released, then B and A are attached in their new order, and setting A.Password is forwarded again with A as sender. After a Clear, both are released and the second loop finds nothing, so neither is heard any more. The cost is a pass over the whole list on every structural change. A list of proxy credentials is probably a handful of entries, so I accept that in exchange for having no bookkeeping per kind of change.

The setter needs three things around the assignment. It detaches from the old collection when there is one, which covers the constructor's first assignment, where the field is still null. It calls WatchItems after attaching to the new collection, which both picks up the items already inside and releases those of the old one. And it raises Credentials, because swapping the whole list is at least as much a change as adding one entry. During construction nobody can have subscribed yet, so that raise is silent there.

Assigning the instance that is already in place returns early. Nothing has changed in that case, so a notification would be false, and the early return also removes the double subscription. A null value is not something I want to start supporting here: it fails today at the point where CollectionChanged is attached, and it still fails at that same statement. Giving null a meaning would be a separate decision.

Add has a related timing problem. For an unknown address it creates a ProxyCredential, puts it into the collection, and only then sets Address, UserName and Password. The notification for the list therefore goes out while the entry has no values from the caller. The program passes the name and password from its login prompt to this method, so a listener that reacts by storing or displaying the credentials would see a blank entry first. Changing this means setting the three fields first and adding the entry last.

For example, adding "user1" and "pw1" for an address not yet stored gives a Credentials notification with a blank entry today, followed probably by one notification per property, assuming each ProxyCredential setter raises its own. With the new order the properties are set before our handler is attached, so the listener gets a single Credentials notification and finds all three values in place. A listener waiting specifically for Password on a brand-new entry would no longer get it, so any subscriber that filters on property names has to be checked. Updating a known address still sets the same three properties in the same order on the watched entry, so those notifications continue.

The second null test in Add becomes pointless, since the variable is never null by then. I use a local isNew flag to remember which path was taken, because after the entry is created the variable itself no longer tells. The public surface keeps its shape: the Credentials property, the Add signature and the parameterless constructor are as before, and the code that hands this object to a proxy as its credentials needs no change. The header comment does need correcting, since it describes appending first and filling in afterwards.

Tests should pin the subscriptions by behaviour, counting PropertyChanged events. Assign a pre-filled collection and change an item: it is reported. Change the discarded collection or one of its items: silence. Clear, then change a former item: silence. Move an item, then change it: exactly one report. Hold an item twice, remove one occurrence, change it: still one report. Reassign the same instance: no event, and a following add gives one. Finally, Add with an unknown address should give one event, and the handler should read the complete entry at the moment it runs.

@@ -1,11 +1,13 @@
 /*
  * Stores proxy credentials keyed by address and answers ICredentials lookups by matching the
  * request URI's absolute form against those addresses, ignoring letter case. Add updates the
- * matching entry, or appends a new entry and then fills it in. Each item added to the collection
- * gets a handler, so changes to the list and to any item's properties are re-raised through this
- * object's PropertyChanged event.
+ * matching entry, or fills in a new entry and then appends it. Exactly the items held by the
+ * current collection carry a handler, so changes to the list and to any item's properties are
+ * re-raised through this object's PropertyChanged event, while items and collections that have
+ * been removed or replaced are no longer reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,16 +20,33 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The items that currently carry our property handler. A cleared collection does not say
+        // which items it held, so they are remembered here to be released.
+        private readonly List<ProxyCredential> _watched = new List<ProxyCredential>();
+
         private ObservableCollection<ProxyCredential> _credentials;
         public ObservableCollection<ProxyCredential> Credentials
         {
             get { return _credentials; }
             set
             {
+                if (Object.ReferenceEquals(_credentials, value))
+                {
+                    return;
+                }
+
+                if (_credentials != null)
+                {
+                    // Changes to a replaced collection no longer concern this object.
+                    _credentials.CollectionChanged -= OnCredentialsCollectionChanged;
+                }
+
                 _credentials = value;
-                // Hooking the collection here means items added after assignment get their
-                // property handlers wired by OnCredentialsCollectionChanged.
                 _credentials.CollectionChanged += OnCredentialsCollectionChanged;
+                // The collection may arrive with items in it, and those of the old one have to
+                // be released.
+                WatchItems();
+                RaisePropertyChanged(this, "Credentials");
             }
         }
 
@@ -58,26 +77,31 @@
 
         private void OnCredentialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ProxyCredential c in e.NewItems)
-                {
-                    // Removing before adding leaves a single subscription even if the same item is
-                    // added twice.
-                    c.PropertyChanged -= OnCredentialPropertyChanged;
-                    c.PropertyChanged += OnCredentialPropertyChanged;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (ProxyCredential c in e.OldItems)
-                {
-                    c.PropertyChanged -= OnCredentialPropertyChanged;
-                }
-            }
+            // The event's own item lists are not enough: a reset has none, and a move names the
+            // same item as both old and new.
+            WatchItems();
             // The list change is raised with this object as sender, while item changes keep the
             // item as sender.
             RaisePropertyChanged(this, "Credentials");
+        }
+
+        // Moves the property handlers from the items watched so far to those now in the collection.
+        private void WatchItems()
+        {
+            foreach (ProxyCredential c in _watched)
+            {
+                c.PropertyChanged -= OnCredentialPropertyChanged;
+            }
+            _watched.Clear();
+
+            foreach (ProxyCredential c in _credentials)
+            {
+                // Removing before adding leaves a single subscription even if the same item is
+                // in the collection twice.
+                c.PropertyChanged -= OnCredentialPropertyChanged;
+                c.PropertyChanged += OnCredentialPropertyChanged;
+                _watched.Add(c);
+            }
         }
 
         private void OnCredentialPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,20 +113,22 @@
         {
             var c = this.GetByUri(resource.AbsoluteUri);
 
-            // add a new
-            if (c == null)
+            bool isNew = c == null;
+
+            if (isNew)
             {
                 c = new ProxyCredential();
-                // The entry joins the collection before its fields are set, so the collection
-                // notification fires while it is still empty.
+            }
+
+            c.Address = resource.AbsoluteUri;
+            c.UserName = userName;
+            c.Password = password;
+
+            if (isNew)
+            {
+                // The entry joins the collection only after its fields are set, so the collection
+                // notification finds it complete.
                 this.Credentials.Add(c);
-            }
-            // update
-            if (c != null)
-            {
-                c.Address = resource.AbsoluteUri;
-                c.UserName = userName;
-                c.Password = password;
             }
         }
 
